During installation every progress report from the package download, the program-file transaction and the base-data step is marshalled to the wizard's UI thread, even when it would not move the progress bar. Downloads and extraction can report very often, so the UI message queue fills with callbacks that do nothing but set the bar to the value it already has. The wizard can lag or feel unresponsive while installing. The UI thread should only be woken when the displayed percentage actually rises. The bar must still only ever move forward, and it must still end at 100.

Today `Band(from, to, full)` returns a plain `Progress<double>`. `Progress<T>` captures the synchronization context of the thread that creates it, which here is the wizard's UI thread because `RunInstallAsync` builds all three bands there. It then posts every single `Report` call to that context. The callback maps `p` into the band, rounds to an integer and calls `_host.SetProgress(Math.Max(_host.ProgressBarValue, …))`. The mapping and the clamping happen only after the post, on the UI thread. So a report that lands on the same integer as the previous one still costs a full round trip through the message loop.

The three producers are `ProgramPackageCdnLocator.LocateOrDownloadAsync`, `ProgramPackageExtractor.ExtractTo`/`ResumeExtractTo` run under `Task.Run`, and `SlimBootInstaller.InstallAsync`. They probably report per buffer or per file, which can easily mean thousands of calls. The whole visible range is 0–100 integer steps. Take the download band `Band(0, 60)` fed with a fraction that rises in steps of 0.001. That produces 1000 posts, but at most 61 distinct bar values. Every other post reads `ProgressBarValue`, computes the same number and sets it again. This is the hot path of the install, and nearly all of its work on the UI thread is wasted.

The fix is to do the mapping on the reporting thread. A report should only be posted when the resulting integer is higher than anything already posted in this run. Anything at or below that mark can be dropped before it touches the UI. The bar is already monotonic through the `Math.Max` with `ProgressBarValue`, so a report that would not raise the bar has no visible effect today. Dropping it early changes nothing on screen.

I considered time-based throttling, such as posting at most every so many milliseconds. The code itself points to a better key. The bar only shows integers, and the existing comment on `Band` says progress only grows. A high-water mark on the integer value uses exactly the rule the bar already follows. It never delays a visible change and it never loses the final value of a band. A timer would also need a final flush, and it would add a timer per band for no gain.

The mark has to be shared across all three bands, not kept per band. The bands run in sequence and touch at their borders: 60 ends the download, 60 starts the program band, 85 borders the data band. With one shared mark, the first report of the program band maps to 60. That is not above the 60 the download already posted, so it is skipped, and it is correct to skip it. I keep the mark as an `int` field on the flow, `_postedProgress`, starting at -1, so the first 0 report of a fresh run still gets through. `RunInstallAsync` resets it to -1 right before `BeginWork`. That way a second attempt after a cancel or failure starts clean, even though a previous run pushed the mark high.

The reporters run on worker threads: the extractor runs inside `Task.Run`, and the others probably continue on the pool. Updates to the mark therefore use a `Volatile.Read` plus `Interlocked.CompareExchange` loop. If the read value is already at or above the mapped value, the report returns at once. Otherwise the thread tries to install its value. Only the thread that wins the exchange posts. Two racing reporters can therefore never both post the same value. A lower value also cannot overwrite a higher one, because the loop re-reads after a lost exchange.

The replacement reporter is a small private nested class implementing `IProgress<double>`. It has to reach the flow's private field, and a lambda handed to `Progress<double>` cannot filter before the post. It captures `SynchronizationContext.Current` at construction, just as `Progress<T>` does. When there is none, it falls back to a plain `new SynchronizationContext()`, whose `Post` queues to the thread pool. That is the same fallback `Progress<T>` uses, so the threading of `SetProgress` calls stays exactly as it is. Inside the posted callback I keep `_host.SetProgress(Math.Max(_host.ProgressBarValue, value))` unchanged. The bar can still be driven by other code through `SetProgress` or the phase switches, and clamping against its live value is what guarantees it never goes backwards.

The mapping formula stays character for character the same: `from + (int)Math.Round((to - from) * Math.Min(1d, Math.Max(0d, p / full)))`. Only the thread it runs on changes. Take the extract band `Band(60, 85, 100d)` with a report of 37.2. That gives 25 × 0.372 = 9.3, which rounds to 9, so the value is 69. Before, this was computed on the UI thread for every report. Now it is computed by the worker. If 69 was already posted, say from a previous 37.0 giving 60 + round(9.25) = 69, the report returns without any post.

In the success path, `_host.SetProgress(100)` sets the bar directly and does not go through a band. Just before that call I set the mark to 100. Any straggling report from the data band that arrives later then dies on its own thread instead of posting a no-op. This costs nothing, and it keeps the mark truthful about what the bar shows.

What stays the same: the band limits passed in `RunInstallAsync`, the comment on the bands, the rule that progress only grows, the final 100 before `EnterDonePhase`, and the cancel and failure paths. `RetrySlimBootAsync` passes no progress reporter and is untouched. The `Band` signature and its `IProgress<double>` return type are private and unchanged in shape, so the three call sites compile as they are.

There are edge cases. A `NaN` or negative `p` goes through the same `Math.Min`/`Math.Max` clamps as before, so those inputs behave as they do now. A report that maps below the mark during a band is simply dropped. Before, it was posted and then neutralized by `Math.Max`, so the visible result is identical. One subtle point is that posts already queued from an earlier run can still land after the mark is reset. That is no worse than today, where every one of those posts would land.

A test should drive a `Band(0, 60)` reporter with a fine sequence from 0 to 1 and count the posts. There should be at most 61 (0 through 60), and the last applied value should be 60. A second reporter, `Band(60, 85, 100d)`, fed a first value of 0, should produce no post at all. A concurrent test should report from several threads at once and check that the posted values are strictly increasing, with no duplicates.

@@ -11,6 +11,9 @@
 {
     private readonly ISetupWizardInstallHost _host;
 
+    /// <summary>本轮安装已投递到界面的最高进度（-1 表示尚未投递）；后台线程上的上报据此合并。</summary>
+    private int _postedProgress = -1;
+
     public SetupWizardInstallFlow(ISetupWizardInstallHost host)
     {
         _host = host;
@@ -43,6 +46,7 @@
             }
         }
 
+        Volatile.Write(ref _postedProgress, -1);
         var cts = _host.BeginWork();
         _host.EnterProgressPhase("正在下载程序包");
         try
@@ -82,6 +86,7 @@
 
             _host.InstalledDir = installDir;
             _host.SlimBootReady = slim.Success && SlimBootInstaller.HasUsableLocalData(dataRoot);
+            Volatile.Write(ref _postedProgress, 100);
             _host.SetProgress(100);
             _host.EnterDonePhase();
         }
@@ -227,9 +232,13 @@
         }
     }
 
-    /// <summary>进度只增不减：把 0–full 映射到 [from, to]。</summary>
+    /// <summary>
+    /// 进度只增不减：把 0–full 映射到 [from, to]。
+    /// 换算在上报线程完成，只有整数百分比超过已投递的最高值时才投递到界面线程，
+    /// 下载/解压的高频上报不会堆满消息队列。
+    /// </summary>
     private IProgress<double> Band(int from, int to, double full = 1d) =>
-        new Progress<double>(p => _host.SetProgress(Math.Max(_host.ProgressBarValue, from + (int)Math.Round((to - from) * Math.Min(1d, Math.Max(0d, p / full))))));
+        new BandProgress(this, from, to, full);
 
     /// <summary>自动安装不弹框（只记日志并关闭向导）；向导模式给出提示框。</summary>
     private void Fail(string message, Exception? ex)
@@ -248,4 +257,45 @@
 
         MessageBox.Show(_host.DialogOwner, message, _host.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
+
+    /// <summary>按整数百分比合并上报的进度段；界面上仍与进度条当前值取大。</summary>
+    private sealed class BandProgress : IProgress<double>
+    {
+        private readonly SetupWizardInstallFlow _owner;
+        private readonly int _from;
+        private readonly int _to;
+        private readonly double _full;
+        private readonly SynchronizationContext _context;
+
+        public BandProgress(SetupWizardInstallFlow owner, int from, int to, double full)
+        {
+            _owner = owner;
+            _from = from;
+            _to = to;
+            _full = full;
+            // Same as Progress<T>: capture the creating (UI) context, else fall back to the thread pool.
+            _context = SynchronizationContext.Current ?? new SynchronizationContext();
+        }
+
+        public void Report(double value)
+        {
+            var mapped = _from + (int)Math.Round((_to - _from) * Math.Min(1d, Math.Max(0d, value / _full)));
+            while (true)
+            {
+                var posted = Volatile.Read(ref _owner._postedProgress);
+                if (mapped <= posted)
+                {
+                    return;
+                }
+
+                if (Interlocked.CompareExchange(ref _owner._postedProgress, mapped, posted) == posted)
+                {
+                    break;
+                }
+            }
+
+            var host = _owner._host;
+            _context.Post(_ => host.SetProgress(Math.Max(host.ProgressBarValue, mapped)), null);
+        }
+    }
 }
